When Apply runs with both Weld and Thread ticked and the thread move fails, the user sees only the error text. Nothing says that the weld fittings have already been moved or that undo is available, and both boxes stay ticked, so a retry repeats the weld move. After a failure, the message should also say which move did not finish, which was never started, and how many fittings were already moved. Options that finished should end up unticked, so that Apply retries only the rest. A successful Apply should show the same messages as today.

Apply runs up to two moves in sequence: `CopyMakeOnToLooseAndReplace` for weld, then `CopyThreadMakeOnToLooseAndReplace` for thread. Each returns a count, and the counts go into `weldProcessed` and `threadProcessed`. Those variables are declared inside the `try`, so the `catch` block cannot read them. If the second move throws, the weld count is lost at exactly the moment when the user needs it.

The present error path logs the exception and shows a fixed sentence followed by `ex.Message`. That is enough when nothing has happened yet, but misleading when the weld move has already returned. The drawing has changed, the dialog reads as if the whole operation failed, and the hint about undo appears only in the success summary.

The check boxes add to the problem. The comment in the `catch` says that they stay unchanged, so pressing Apply again runs the weld move a second time. That second run probably finds nothing to move, but I would have to check `MoveMakeOn` to be certain. Even if it is harmless, the summary after a successful retry would leave out the weld fittings from the first attempt, and the user would never have been told about them.

What is missing is a record of progress that outlives the `try`. For each tab I need to know whether it was selected, whether its move started, whether it finished, and how many fittings it moved. Two counts alone are not enough, because a count of 0 can mean that the move found nothing, that it threw, or that it never ran. I therefore want a small private `TabMove` class with those four fields, and one instance per tab created before the `try`.

One alternative is to give each move its own `try` and carry on with thread after weld fails. I reject that, because today a weld failure stops the operation, and continuing after an unknown error would change more of the drawing than the user gets now. Another is to undo the weld move automatically when thread fails. The page has only an undo label and no call that performs an undo, and the user may well want to keep the weld result. Reporting the state and leaving the decision to the user is the smaller and safer choice.

The order of the assignments matters. `started` is set just before the call, and `finished` just after the count has been stored. If the call throws, `moved` stays at 0 and `finished` stays false. The summary can then never claim a count for a move that did not return one. A failing move may still have changed some fittings before it threw, though, and this page has no way to count them. The new text says so openly: some of its fittings may already have moved.

The success summary and the failure report need the same sentences about counts, total and undo. I take the existing string building out into `movedSummary` and call it from both paths, with the wording, plurals and line breaks kept as they are. The failure report calls it only when the combined count is above 0, which matches the condition on the success path. This way a failure with nothing moved does not offer an undo for nothing.

Take weld returning 2 and thread throwing an exception with the message "Tab is locked". Under the present lines the dialog shows the sentence "An error occurred while moving make-on fittings:" and then "Tab is locked", with both boxes still ticked. Under the new lines the same two parts come first. After them the dialog says that the move from the Thread Tab did not finish and that the Weld option is now unticked, and then it gives "2 fittings moved from weld.", "Total: 2 fittings moved to loose parts." and the undo hint. The weld box is clear and the thread box stays ticked.

Now take both boxes ticked and weld throwing. At present the user gets the same bare error and cannot tell whether thread ran. With the change, the report says that the Weld Tab move did not finish and that the Thread Tab move was not started. No count appears, because both `moved` values are 0, and both boxes stay ticked because neither move finished. Pressing Apply again therefore tries both, which is right here.

Three smaller cases need care. If the `MoveMakeOn` constructor throws, neither tab has been marked as selected yet, so the report is empty and the dialog is exactly what it is today. If weld returns 0 and thread then throws, weld counts as finished and is unticked, but no summary is added. If something throws after both moves have finished, such as showing the message or closing the wizard, both boxes are cleared and the report contains only the summary when anything moved.

I untick the finished options before the dialog is shown, so the page already matches the text while the user reads it. The report mentions the unticking in the one mixed case, weld finished and thread failed, because a box that clears itself without explanation would be confusing. One consequence is that a user who undoes the weld move and wants it again has to tick that box again. I accept that, since the opposite default would repeat work that was done.

The new sentences go through `ZenbeRel.res.Str`, like the existing error sentence, so they can be translated. They will probably need entries in the language resources, which still has to be checked. The summary sentences stay as plain English literals, because localizing them is a separate matter. The comments that promise unchanged check boxes and a plain error message also have to be corrected. The wizard only constructs this page and navigates to it, so the parameterless constructor stays as it is and no caller is affected.

A test would need a stand-in for `MoveMakeOn` that returns chosen counts or throws on demand, so checking by hand is more realistic at first. The cases to pin down are weld 2 with thread failing, weld 0 with thread failing, weld failing with both ticked, and a single ticked option failing. Each should be checked for its message and for the state of both boxes. A successful run with weld 2 and thread 1 should also still give exactly today's summary, with "1 fitting moved from thread." in the singular and a total of 3.

@@ -2,8 +2,9 @@
  * Moves make-on fittings from the weld and/or thread tabs into loose parts, depending on two check
  * boxes, and reports how many were moved. Apply requires at least one box to be ticked. It then
  * calls the matching MoveMakeOn copy-and-replace methods with one shared undo label, adds their
- * counts into a message and closes the wizard. Any exception is logged and shown, and the wizard
- * stays open.
+ * counts into a message and closes the wizard. Any exception is logged and shown together with what
+ * was already moved and what is still open. The wizard then stays open with the finished options
+ * unticked, so the next Apply only retries the rest.
  */
 using System;
 using System.Windows;
@@ -62,6 +63,10 @@
 		//events....
 		private void BtnApply_Click(object sender, EventArgs e)
 		{
+			// Declared outside the try so that the error path can tell how far Apply came.
+			TabMove weld = new TabMove();
+			TabMove thread = new TabMove();
+
 			try {
 				// An unset nullable check box counts as unchecked, so the page refuses to run
 				// unless at least one box is truly ticked.
@@ -72,38 +77,30 @@
 
 				MoveMakeOn moveMakeOn = new MoveMakeOn();
 				//call each process
-				int weldProcessed = 0;
-				int threadProcessed = 0;
+				weld.selected = this.chkWeld.IsChecked.GetValueOrDefault();
+				thread.selected = this.chkThread.IsChecked.GetValueOrDefault();
 
 				// group into single undo
 				string undoLabel = Guid.NewGuid().ToString();
 
-				if (this.chkWeld.IsChecked.GetValueOrDefault()) {
+				if (weld.selected) {
+					weld.started = true;
 					// The same MoveMakeOn instance and the same undo label serve both calls, so
 					// weld and thread moves share one undo entry. Each call returns how many
 					// fittings it moved.
-					weldProcessed = moveMakeOn.CopyMakeOnToLooseAndReplace(undoLabel);
+					weld.moved = moveMakeOn.CopyMakeOnToLooseAndReplace(undoLabel);
+					weld.finished = true;
 				}
 
-				if (this.chkThread.IsChecked.GetValueOrDefault()) {
-					threadProcessed = moveMakeOn.CopyThreadMakeOnToLooseAndReplace(undoLabel);
+				if (thread.selected) {
+					thread.started = true;
+					thread.moved = moveMakeOn.CopyThreadMakeOnToLooseAndReplace(undoLabel);
+					thread.finished = true;
 				}
 
-				int total = weldProcessed + threadProcessed;
-
-				if (total > 0) {
+				if (weld.moved + thread.moved > 0) {
 					//show message
-					string st = "";
-					// A plural "s" is added unless the count is 1. For example, weld 2 and thread
-					// 0 give only "2 fittings moved from weld." and "Total: 2 fittings moved to
-					// loose parts."
-					if (weldProcessed > 0) { st = st + weldProcessed + " fitting" + (weldProcessed == 1 ? "" : "s") + " moved from weld.\n"; }
-					if (threadProcessed > 0) { st = st + threadProcessed + " fitting" + (threadProcessed == 1 ? "" : "s") + " moved from thread.\n"; }
-
-					st = st + "\nTotal: " + total + " fitting" + (total == 1 ? "" : "s") + " moved to loose parts.";
-					st = st + "\nYou can use undo to undo the moved fittings";
-
-					MsgBox.Show(st, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					MsgBox.Show(this.movedSummary(weld, thread), MessageBoxButtons.OK, MessageBoxIcon.Information);
 				} else {
 					// When both counts are zero, this notice replaces the summary before the
 					// wizard closes.
@@ -113,11 +110,67 @@
 				//close wizard
 				DalsaVia.appInfo.wizardWindow.close();
 			} catch (Exception ex) {
-				// The error path skips the close, leaving the page open with its check boxes
-				// unchanged.
+				// The error path skips the close, leaving the page open with only the
+				// unfinished options still ticked.
 				log.fatal(log.eApp.wizard, "Page63_MoveFittings BtnApply_Click error: " + ex.Message, true);
-				MsgBox.Show(ZenbeRel.res.Str("An error occurred while moving make-on fittings:") + "\n" + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.untickFinished(weld, thread);
+				MsgBox.Show(ZenbeRel.res.Str("An error occurred while moving make-on fittings:") + "\n" + ex.Message + this.failureReport(weld, thread), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		//----------------------------
+		//progress of one tab during a single Apply
+		private class TabMove
+		{
+			public bool selected;
+			public bool started;
+			public bool finished;
+			public int moved; //stays 0 when the move throws
+		}
+
+		// Lists the moved fittings per tab and in total. Meant for a total above zero.
+		private string movedSummary(TabMove weld, TabMove thread)
+		{
+			int total = weld.moved + thread.moved;
+			string st = "";
+			// A plural "s" is added unless the count is 1. For example, weld 2 and thread
+			// 0 give only "2 fittings moved from weld." and "Total: 2 fittings moved to
+			// loose parts."
+			if (weld.moved > 0) { st = st + weld.moved + " fitting" + (weld.moved == 1 ? "" : "s") + " moved from weld.\n"; }
+			if (thread.moved > 0) { st = st + thread.moved + " fitting" + (thread.moved == 1 ? "" : "s") + " moved from thread.\n"; }
+
+			st = st + "\nTotal: " + total + " fitting" + (total == 1 ? "" : "s") + " moved to loose parts.";
+			st = st + "\nYou can use undo to undo the moved fittings";
+			return st;
+		}
+
+		// Tells where a failed Apply stopped, what it never reached and what it had already moved.
+		// Empty when the failure came before any move was selected.
+		private string failureReport(TabMove weld, TabMove thread)
+		{
+			string st = "";
+			if (weld.started && !weld.finished) {
+				st = st + "\n" + ZenbeRel.res.Str("The move from the Weld Tab did not finish; some of its fittings may already have moved.");
+			}
+			if (thread.started && !thread.finished) {
+				st = st + "\n" + ZenbeRel.res.Str("The move from the Thread Tab did not finish; some of its fittings may already have moved.");
+				if (weld.finished) {
+					st = st + "\n" + ZenbeRel.res.Str("The Weld option is now unticked, so Apply will retry the Thread Tab only.");
+				}
+			}
+			if (thread.selected && !thread.started) {
+				st = st + "\n" + ZenbeRel.res.Str("The move from the Thread Tab was not started.");
+			}
+
+			if (weld.moved + thread.moved > 0) { st = st + "\n\n" + this.movedSummary(weld, thread); }
+			return st;
+		}
+
+		// Clears the options that are done, so the next Apply does not repeat them.
+		private void untickFinished(TabMove weld, TabMove thread)
+		{
+			if (weld.finished) { this.chkWeld.IsChecked = false; }
+			if (thread.finished) { this.chkThread.IsChecked = false; }
 		}
 
 		private void BtnCancel_Click(object sender, EventArgs e)
